When keeping the history of a zip archive fails, the error only repeats the system's text, which may not say which file was the trouble or that the current archive was not kept. The message should tell both, so that a user can free the right file.

KeepHistory deletes the oldest numbered archive, moves the others one number up and finally moves the archive itself to number 1, all in one try. Whatever fails, the catch adds only ex.Message to ErrMsgs. That text comes from the system, and depending on the runtime it may not include a path. Even when it does, it says nothing of the consequence: the last move never happened, so the current archive did not enter the history, while the zipping goes on.

Take ZipFileName D:\b\backup.zip with HistoryZipFi 2, where another program holds backup.1.zip open. Today backup.2.zip is deleted, the move of backup.1.zip throws, and the user gets perhaps "The process cannot access the file because it is being used by another process." With the new lines the same failure reads "The earlier archive D:\b\backup.zip isn't kept in the history, can't move D:\b\backup.1.zip to D:\b\backup.2.zip: " followed by that same system text. With HistoryZipFi 1 the loop does not run, and a locked backup.1.zip gives "can't delete D:\b\backup.1.zip" instead.

A separate try around each file looks tempting, but if number 1 can't move to number 2, moving the archive to number 1 must fail too, because the target still exists. One locked file would then give a string of follow-up errors hiding the real one. So I keep the single try, stop at the first failure, and remember the step under way in a local that the catch puts into its message. The order of deletes and moves stays as it is, and files already moved stay where they are. The step starts with a general wording, in case something throws before the first delete or move.

Code that compares the whole message with the system text would notice the difference, though that text still stands at the end. The summary comment has to say that the first failure ends the work. A test should hold a numbered archive open, on Windows where an open file blocks the move, and check that exactly one history message appears, with both paths of the failed move and the archive's name. A second one should do the same for the oldest archive and expect the delete wording.

@@ -31,29 +31,38 @@
 
         /// <summary>
         /// Moves each earlier archive one number up (the oldest beyond HistoryZipFi goes) and the archive itself to
-        /// number 1. A file that can't be moved is an error message; the zipping goes on.
+        /// number 1. The first file that can't be deleted or moved ends this with one error message, which tells the
+        /// failed step and that the archive isn't kept; the zipping goes on.
         /// </summary>
         private void KeepHistory()
         {
             if (HistoryZipFi.GetValueOrDefault() == 0 || VsX.nvs(ZipFileName) || !File.Exists(ZipFileName))
                 return;
 
+            var step = "name the earlier archives";
             try
             {
                 var max = HistoryZipFi.Value;
                 var oldest = HistoryName(max);
                 if (File.Exists(oldest))
+                {
+                    step = "delete " + oldest;
                     File.Delete(oldest);
+                }
                 for (var i = max - 1; i >= 1; i--)
                 {
                     if (File.Exists(HistoryName(i)))
+                    {
+                        step = "move " + HistoryName(i) + " to " + HistoryName(i + 1);
                         File.Move(HistoryName(i), HistoryName(i + 1));
+                    }
                 }
+                step = "move " + ZipFileName + " to " + HistoryName(1);
                 File.Move(ZipFileName, HistoryName(1));
             }
             catch (Exception ex)
             {
-                ErrMsgs.Add(ex.Message);
+                ErrMsgs.Add("The earlier archive " + ZipFileName + " isn't kept in the history, can't " + step + ": " + ex.Message);
             }
         }
 
